After a document download is started, the app treats the next download-complete broadcast as its own, whatever that broadcast is about. If another download finishes first, the downloads list opens too early and the document's own completion goes unnoticed. A download that failed is also handled exactly like one that succeeded. Each document download should react only to its own completion. The downloads list and the notification should appear only when the file really arrived. A failure should show the user an error message, and a download that has been removed should end quietly.

DownloadDocument enqueues a request and then registers a new DownloadBroadCastReceiver for DownloadManager.ActionDownloadComplete. The value that Enqueue returns is dropped, so nothing ties the receiver to the request it was created for. In OnReceive the only question asked is whether the action equals ActionDownloadComplete. If it does, the receiver opens the downloads list, posts its notification and unregisters itself. Its class comment says as much: it acts on the first broadcast it receives.

That is too loose, because the platform sends this action for each finished download the app has enqueued, and the action alone does not say which one. The identity travels in the intent as ExtraDownloadId. The action also marks the end of a download, not its success: a transfer that ends in an error is announced with the same action. So there are two gaps with one root, which is that the receiver never asks which download ended or how.

Take two documents started one after the other, with ids 41 and 42, where 42 is smaller and finishes first. Two receivers are registered at that point. Under the present lines both see a matching action, so both open the downloads list and both unregister. When 41 finishes later, no receiver is left and the user gets nothing for it. With the id compared, the broadcast for 42 is ignored by the receiver holding 41, which stays registered. It then reacts once, when its own broadcast comes.

Now take a single download with id 57 that breaks off, so that its stored status is DownloadStatus.Failed. Today the action matches and the user is taken to the downloads list and notified just as if the file had arrived. In the new version the id matches, the receiver unregisters, the status is read as Failed, and a toast is shown instead. Neither the list nor the notification follows, since the method returns before reaching them.

To compare ids the receiver needs the value from Enqueue, so I keep it in a local and pass it to the constructor. That leaves the present order of enqueueing first and registering second, which is the only order in which the id can be a constructor argument and a readonly field. Registering first and filling the id in afterwards would need a mutable field for no clear gain. DownloadDocument keeps its signature, so its callers are untouched. The receiver's constructor does gain a parameter. The class is internal and probably built only here, but a quick search for other constructions is worthwhile.

For the outcome, the broadcast itself carries no status, so I have to ask the download manager. The receiver already stores one in _dm, which suits this well: a query filtered by the id yields at most one row, and ColumnStatus in that row holds the result. I put this in a small private method that returns a nullable DownloadStatus. The cursor is closed in a finally block, so both the early return for an empty result and the normal return release it.

The empty result deserves its own treatment. If the user removes a running download from the system's list, the manager can still send the completion broadcast although the row is gone. Calling that a failure would be wrong, since the user asked for it, and calling it a success would be worse. The method returns null there, and the receiver simply stops after unregistering. A null cursor is treated the same way, as there is nothing to report from it.

Unregistering moves from the end of the block to its start, right after the id has matched. With three possible outcomes, leaving it last would mean repeating it before each early return, and forgetting one would leave a receiver waiting for an id that has already ended. It still goes through _ctx, the context that the registration used. A broadcast for another download never gets that far, so it cannot remove the receiver by accident.

The failure message uses the existing unhandlerException string. A dedicated text about downloads would read better, but it means new resource entries, probably in several languages, and that can follow separately. Any status other than Successful gets this message, because once the completion broadcast has been sent only success justifies opening the list. An intent without the id extra falls back to -1, which is not an id the manager hands out, so it is ignored like a foreign download.

Tests should call OnReceive with hand-made intents. A foreign id must leave the receiver registered and start no activity. A matching id with Successful must open the list, notify and unregister once. A matching id with Failed must show the toast and unregister without opening the list, and an id without a row must only unregister. The comments that describe the receiver as acting on the first broadcast also have to change, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * system download manager, warning when the network is missing, opening the resource picker and
  * finishing a pull-to-refresh sync. Logout removes the stored user when asked, turns off
  * remembered login and starts the login activity as a fresh task. A download registers a
- * DownloadBroadCastReceiver. When the completion broadcast arrives, that receiver opens the
- * downloads list, posts a notification and unregisters itself.
+ * DownloadBroadCastReceiver. When the completion broadcast for that download arrives, the receiver
+ * unregisters itself. It then opens the downloads list and posts a notification if the download
+ * succeeded, or shows an error toast if it failed.
  */
 using Android.Net;
 using Android.OS;
@@ -110,11 +111,11 @@
                     request.SetTitle(document.Name);
                     request.SetDestinationInExternalPublicDir(Environment.DirectoryDownloads, document.Name);
 
-                    dm.Enqueue(request);
-
-                    // A new receiver is registered for each download, and it unregisters itself in
-                    // OnReceive.
-                    ctx.RegisterReceiver(new DownloadBroadCastReceiver(dm, ctx), new IntentFilter(DownloadManager.ActionDownloadComplete));
+                    var downloadId = dm.Enqueue(request);
+
+                    // A new receiver is registered for each download. It waits for the broadcast
+                    // with this id and then unregisters itself in OnReceive.
+                    ctx.RegisterReceiver(new DownloadBroadCastReceiver(dm, ctx, downloadId), new IntentFilter(DownloadManager.ActionDownloadComplete));
 
                     Toast.MakeText(ctx, Resource.String.downloadStartedMsg, ToastLength.Long).Show();
                 });
@@ -177,25 +178,45 @@
     }
 
     /// <summary>
-    /// Acts on the first download-complete broadcast it receives. It opens the system downloads
-    /// list, shows a notification and unregisters itself through the context it was registered on.
+    /// Acts on the download-complete broadcast of one download and ignores those of all others. It
+    /// unregisters itself through the context it was registered on. After a success it opens the
+    /// system downloads list and shows a notification, and after a failure it shows a toast.
     /// </summary>
     class DownloadBroadCastReceiver : BroadcastReceiver
     {
 
         private readonly DownloadManager _dm;
         private readonly Context _ctx;
-
-        public DownloadBroadCastReceiver(DownloadManager dm, Context ctx)
+        private readonly long _downloadId;
+
+        public DownloadBroadCastReceiver(DownloadManager dm, Context ctx, long downloadId)
         {
             _dm = dm;
             _ctx = ctx;
+            _downloadId = downloadId;
         }
         public override void OnReceive(Context context, Intent intent)
         {
             var action = intent.Action;
-            if (DownloadManager.ActionDownloadComplete == action)
-            {
+            // The action is the same for every finished download, so the id has to match too.
+            if (DownloadManager.ActionDownloadComplete == action
+                && intent.GetLongExtra(DownloadManager.ExtraDownloadId, -1) == _downloadId)
+            {
+                // Unregistering through _ctx matches the RegisterReceiver call in
+                // DownloadDocument, so each receiver handles a single completion.
+                _ctx.UnregisterReceiver(this);
+
+                var status = QueryStatus();
+                // A download that was removed has nothing to show.
+                if (status == null)
+                    return;
+
+                if (status != DownloadStatus.Successful)
+                {
+                    Toast.MakeText(context, Resource.String.unhandlerException, ToastLength.Long).Show();
+                    return;
+                }
+
                 Intent viewIntent = new Intent(DownloadManager.ActionViewDownloads);
                 context.StartActivity(viewIntent);
 
@@ -209,10 +230,29 @@
                 // Notification id 0 means a later completion replaces this notification instead of
                 // adding another.
                 notificationManager.Notify(0, notificationBuilder.Build());
-
-                // Unregistering through _ctx matches the RegisterReceiver call in
-                // DownloadDocument, so each receiver handles a single completion.
-                _ctx.UnregisterReceiver(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the status of this download, or null when the download manager no longer has an
+        /// entry for it.
+        /// </summary>
+        private DownloadStatus? QueryStatus()
+        {
+            var cursor = _dm.InvokeQuery(new DownloadManager.Query().SetFilterById(_downloadId));
+            if (cursor == null)
+                return null;
+
+            try
+            {
+                if (!cursor.MoveToFirst())
+                    return null;
+
+                return (DownloadStatus)cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus));
+            }
+            finally
+            {
+                cursor.Close();
             }
         }
     }
